A storage candidate passes the capacity check as soon as it is any amount larger than the current Windows system volume, so a drive only a few percent bigger can be marked compatible although the requirement exists because space is short. Callers should be able to ask for a minimum capacity gain, in percent, for both typed-in and discovered storage candidates. A candidate below it is rejected, with the size that would do. If the current volume size is unknown, more evidence is needed. Negative or non-finite minimums are refused. Without a minimum, nothing changes.

The storage evaluator has exactly one opinion about size. It converts the entered GB figure to GiB and rejects the candidate when that value is less than or equal to the current system volume. Anything strictly larger goes on to the three confirmations, and if all of those are true the verdict is CompatibleCandidateForReview. So the rule is "bigger", with no notion of "bigger by enough".

That sits badly with the reason the evaluator itself gives. Its rejection evidence says the Storage requirement calls for a larger system SSD because the current drive is under capacity pressure. A part that adds a couple of percent does nothing useful about that pressure, yet it gets the same clean verdict as one that doubles the space. The person reading the review has to do the arithmetic, and across GB and GiB at that.

A concrete case shows it. Take a system volume of 512,000,000,000 bytes, which is about 476.8 GiB, and a candidate entered as 525 GB, which is about 488.9 GiB. The present comparison finds 488.9 above 476.8, so with form factor, connector and fit confirmed the result is CompatibleCandidateForReview. The evidence says the capacity is larger, which is true, but the gain is only about 2.5 percent.

I want the caller to state how much gain matters, and I want silence to mean what it means today. An optional trailing argument with a default of 0 does that. The page keeps its own instance of this service, the decision package service uses it to load reviews, and the tests construct it; none of that is touched by an extra optional argument, and existing evaluator calls still compile against the longer parameter list.

I considered simply hard-coding a threshold such as 25 percent. That would change verdicts for people who never asked for it, and the code gives no basis for a particular number. An absolute figure in GB would also work, but it means something very different for a 128 GB volume than for a 2 TB one, and it brings back the unit confusion. A percentage compares like with like once both sides are in GiB.

The verdict for a candidate that falls short should be Rejected, not NeedsMoreEvidence. Both sizes are known, so no further confirmation can change the outcome; only a different part or a lower minimum can. I place the check after the existing not-larger rejection and before the fit gates, so a candidate that is no larger at all keeps its present wording even when a minimum is supplied, and an undersized one is turned down whatever its gates say.

With a minimum of 50 percent, the 525 GB example becomes Rejected. The summary gives the gain as 2.5% against a requested 50%, and the evidence says 768 GB or more would meet it, since 512 GB times 1.5 is 768 GB. A 1000 GB candidate against the same volume gains about 95.3 percent, so it continues to the gates and, with all three confirmed, ends as CompatibleCandidateForReview with one extra sentence stating that gain and the minimum.

The boundary needs a decision: a gain exactly equal to the minimum should pass, because "at least 50 percent" is how people read such a setting. I therefore reject only when the gain is strictly below the minimum. To keep round cases honest in floating point, I multiply the difference by 100 before dividing by the current size, rather than forming a ratio and subtracting one. A 1500 GB candidate against a volume of exactly 1,000,000,000,000 bytes then gives 50 and passes.

Display rounding can contradict the verdict if I am careless. A gain of 49.97 percent formatted to one decimal prints as 50, and a message claiming that 50% is below 50% looks like a bug. I round the displayed gain down to a tenth, so that case reads 49.9%. The suggested capacity goes the other way, up to a whole GB, so the number offered is not short of the minimum.

An unknown current size is the other awkward case. If TotalBytes is 0, the present comparison lets any positive candidate through, and a percentage over zero has no meaning. When no minimum is requested I leave that as it is. When one is requested I cannot claim it is met, so I add a reason to the same missing list the gates use. That yields NeedsMoreEvidence, which is accurate, and it avoids dividing by zero.

Bad input should fail the way a non-positive capacity does, with an ArgumentException. A negative minimum is meaningless, and NaN is worse because every comparison with it is false, so it would quietly disable the check. I test for a finite value of at least 0, after the capacity check, so the exceptions callers can already get keep their order. The comment describing that order has to mention the new last step.

The discovered-item entry point needs the same option, otherwise only typed-in candidates could be held to it. Evaluate takes it as an optional argument and passes it on in the storage branch. For a processor candidate a capacity gain has no meaning, so the value is ignored there and the parameter description says so. I prefer that to throwing, because a caller evaluating a mixed list can then pass one setting for everything.

I do not store the requested minimum as a separate value on the review. The review type is probably defined elsewhere and written out as it stands, so a new property would alter what is saved. The summaries carry the number instead, and they do so only when a minimum is actually requested, which keeps the default texts identical. Two comments also need mending: the example that says 1000 GB passes straight on to the gates, and the one listing what must hold before the compatible verdict.

Tests should pin the default first: 525 GB against the 512,000,000,000 byte volume with all gates confirmed stays compatible and its evidence has no gain sentence. Then the same candidate at 50 percent is Rejected and mentions 768 GB, an exact 50 percent gain passes, and a zero-byte volume with a minimum gives NeedsMoreEvidence even with every gate confirmed. Negative, NaN and infinite minimums should throw. A discovered storage item below the minimum should be Rejected through Evaluate, while a processor item gives the same verdict with or without the argument.

@@ -68,6 +68,14 @@
         };
     }
 
+    /// <summary>
+    /// Evaluates a storage candidate against the current system volume and the three fit gates.
+    /// </summary>
+    /// <param name="minimumGainPercent">
+    /// Smallest acceptable capacity gain over the current system volume, in percent of that volume;
+    /// 50 asks for at least one and a half times the current size. A gain equal to the minimum is
+    /// accepted. The default of 0 accepts any candidate that is larger than the current volume.
+    /// </param>
     public CandidateMatchReview EvaluateStorageCandidate(
         HardwareUpgradeAdvisorResult result,
         string manufacturer,
@@ -76,11 +84,12 @@
         bool formFactorConfirmed,
         bool connectorConfirmed,
         bool fitConfirmed,
-        string? notes)
+        string? notes,
+        double minimumGainPercent = 0)
     {
         // The order of checks decides which exception the caller sees: a missing or not-Ready
-        // Storage requirement is reported before a blank name, and both before a non-positive
-        // capacity.
+        // Storage requirement is reported before a blank name, both before a non-positive
+        // capacity, and an unusable minimum gain last.
         RequireReadyRequirement(result, "Storage");
         RequireCandidateName(manufacturer, model);
         // Zero and negative capacities throw instead of producing a Rejected review.
@@ -88,6 +97,7 @@
         {
             throw new ArgumentException("Candidate capacity must be greater than 0 GB.");
         }
+        RequireUsableMinimumGain(minimumGainPercent);
 
         // The number entered as GB is converted to GiB before it is compared with this GiB figure;
         // a candidate of the same marketed GB size as the current volume is rejected as not larger.
@@ -109,12 +119,33 @@
 
         // Capacity is checked before the fit gates, so an undersized candidate is Rejected even
         // when every gate is confirmed. Example: 1000 GB becomes 1e12 / 1073741824 ≈ 931.3 GiB,
-        // which exceeds a current volume of 476.9 GiB and passes on to the gates.
-        if (capacityGb * 1_000_000_000.0 / BytesPerGiB <= currentCapacityGiB)
+        // which exceeds a current volume of 476.9 GiB and passes on to the minimum-gain check.
+        var candidateCapacityGiB = capacityGb * 1_000_000_000.0 / BytesPerGiB;
+        if (candidateCapacityGiB <= currentCapacityGiB)
         {
             review.Verdict = CandidateMatchVerdict.Rejected;
             review.DecisionSummary = $"Candidate capacity {capacityGb:0.#} GB is not larger than the current Windows system volume ({currentCapacityGiB:0.#} GiB).";
             review.EvidenceSummary = "The verified Storage requirement calls for a larger system SSD because the current system drive is under capacity pressure.";
+            return review;
+        }
+
+        // A percentage needs a known current size. When the volume reports no size, a requested
+        // minimum can be neither met nor missed, so it is listed with the open gates below.
+        var gainRequested = minimumGainPercent > 0;
+        var currentCapacityKnown = currentCapacityGiB > 0;
+
+        // Both sizes are known here, so no further confirmation could change the outcome and the
+        // candidate is Rejected whatever its gates say. Example: 525 GB against a 512 GB volume
+        // gains about 2.5%, which is below a requested 50%; 768 GB would meet it.
+        if (gainRequested
+            && currentCapacityKnown
+            && StorageGainPercent(candidateCapacityGiB, currentCapacityGiB) < minimumGainPercent)
+        {
+            var gainText = FormatGainPercent(StorageGainPercent(candidateCapacityGiB, currentCapacityGiB));
+            var sufficientCapacityGb = SufficientCapacityGb(currentCapacityGiB, minimumGainPercent);
+            review.Verdict = CandidateMatchVerdict.Rejected;
+            review.DecisionSummary = $"Candidate capacity {capacityGb:0.#} GB is larger than the current Windows system volume ({currentCapacityGiB:0.#} GiB), but the gain of {gainText} is below the requested minimum of {minimumGainPercent:0.##}%.";
+            review.EvidenceSummary = $"A minimum capacity gain was requested for this candidate; {sufficientCapacityGb:0} GB or more would meet it.";
             return review;
         }
 
@@ -124,6 +155,7 @@
         if (!formFactorConfirmed) missing.Add("candidate physical form factor has not been confirmed against the verified requirement");
         if (!connectorConfirmed) missing.Add("candidate connector/slot compatibility has not been confirmed");
         if (!fitConfirmed) missing.Add("candidate enclosure/mounting fit has not been confirmed");
+        if (gainRequested && !currentCapacityKnown) missing.Add("the current system volume size is unknown, so the requested minimum capacity gain cannot be checked");
 
         // Example: with only the form factor confirmed, two reasons are joined by "; " under
         // NeedsMoreEvidence, and the capacity comparison goes in the evidence summary.
@@ -131,14 +163,17 @@
         {
             review.Verdict = CandidateMatchVerdict.NeedsMoreEvidence;
             review.DecisionSummary = "Candidate is not cleared for compatibility review because " + string.Join("; ", missing) + ".";
-            review.EvidenceSummary = $"Capacity is larger than the current system volume ({capacityGb:0.#} GB candidate vs {currentCapacityGiB:0.#} GiB current), but all verified fit/interface gates must also be satisfied.";
+            review.EvidenceSummary = $"Capacity is larger than the current system volume ({capacityGb:0.#} GB candidate vs {currentCapacityGiB:0.#} GiB current), but all verified fit/interface gates must also be satisfied."
+                + DescribeMetGain(candidateCapacityGiB, currentCapacityGiB, minimumGainPercent);
             return review;
         }
 
-        // Reached only with a strictly larger capacity and all three confirmations true.
+        // Reached only with a strictly larger capacity, any requested minimum gain met, and all
+        // three confirmations true.
         review.Verdict = CandidateMatchVerdict.CompatibleCandidateForReview;
         review.DecisionSummary = "Candidate satisfies the storage checks GalnoNor can validate from the saved Ready requirement and the candidate-specific confirmations.";
-        review.EvidenceSummary = $"Capacity is larger than the current system volume ({capacityGb:0.#} GB vs {currentCapacityGiB:0.#} GiB), and form factor, replacement connector/slot, and enclosure fit were confirmed against the saved verification.";
+        review.EvidenceSummary = $"Capacity is larger than the current system volume ({capacityGb:0.#} GB vs {currentCapacityGiB:0.#} GiB), and form factor, replacement connector/slot, and enclosure fit were confirmed against the saved verification."
+            + DescribeMetGain(candidateCapacityGiB, currentCapacityGiB, minimumGainPercent);
         return review;
     }
 
@@ -198,7 +233,15 @@
     /// checked only while a CURRENT confirmation exists for it. The review carries the discovery
     /// provenance; it is not saved here.
     /// </summary>
-    public CandidateMatchReview Evaluate(HardwareUpgradeAdvisorResult result, CandidateDiscoveryItem item)
+    /// <param name="minimumStorageGainPercent">
+    /// Smallest acceptable capacity gain for a storage item, in percent of the current system
+    /// volume. It is ignored for processor/platform items, so one setting can be passed for a mixed
+    /// list. The default of 0 asks for no particular gain.
+    /// </param>
+    public CandidateMatchReview Evaluate(
+        HardwareUpgradeAdvisorResult result,
+        CandidateDiscoveryItem item,
+        double minimumStorageGainPercent = 0)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentNullException.ThrowIfNull(item);
@@ -221,7 +264,8 @@
                 Confirmed(CandidateEvidenceGate.StorageFormFactor),
                 Confirmed(CandidateEvidenceGate.StorageConnector),
                 Confirmed(CandidateEvidenceGate.StorageFit),
-                notes);
+                notes,
+                minimumStorageGainPercent);
         }
         else if (item.Category.Equals("Processor / Platform", StringComparison.OrdinalIgnoreCase))
         {
@@ -310,6 +354,52 @@
         if (string.IsNullOrWhiteSpace(manufacturer) || string.IsNullOrWhiteSpace(model)) throw new ArgumentException("Candidate manufacturer and model are required.");
     }
 
+    private static void RequireUsableMinimumGain(double minimumGainPercent)
+    {
+        // NaN is refused along with negative and infinite values: every comparison with NaN is
+        // false, so it would silently switch the minimum-gain check off.
+        if (!double.IsFinite(minimumGainPercent) || minimumGainPercent < 0)
+        {
+            throw new ArgumentException("Minimum capacity gain must be 0% or a positive percentage.");
+        }
+    }
+
+    /// <summary>
+    /// Capacity gain in percent of the current volume; the current size must be greater than 0.
+    /// </summary>
+    private static double StorageGainPercent(double candidateGiB, double currentGiB)
+    {
+        // Multiplying before dividing keeps round gains round, so a candidate that gains exactly
+        // the requested percentage is not lost to a rounding error.
+        return (candidateGiB - currentGiB) * 100.0 / currentGiB;
+    }
+
+    /// <summary>
+    /// Capacity in marketed GB, rounded up to a whole number, that meets the requested gain.
+    /// </summary>
+    private static double SufficientCapacityGb(double currentGiB, double minimumGainPercent)
+    {
+        var requiredGiB = currentGiB * (100.0 + minimumGainPercent) / 100.0;
+        return Math.Ceiling(requiredGiB * BytesPerGiB / 1_000_000_000.0);
+    }
+
+    private static string FormatGainPercent(double gainPercent)
+    {
+        // Rounded down to a tenth, so a gain of 49.97% never reads as the 50% it falls short of.
+        return $"{Math.Floor(gainPercent * 10.0) / 10.0:0.#}%";
+    }
+
+    /// <summary>
+    /// Sentence appended to the evidence summary once a requested minimum gain is met; empty when
+    /// no minimum was requested or the current size is unknown.
+    /// </summary>
+    private static string DescribeMetGain(double candidateGiB, double currentGiB, double minimumGainPercent)
+    {
+        if (minimumGainPercent <= 0 || currentGiB <= 0) return string.Empty;
+        var gainText = FormatGainPercent(StorageGainPercent(candidateGiB, currentGiB));
+        return $" The capacity gain of {gainText} meets the requested minimum of {minimumGainPercent:0.##}%.";
+    }
+
     private CandidateMatchReviewStore LoadStore()
     {
         // Any failure, whether I/O or malformed JSON, and a JSON null all yield an empty store, so
